The main screen tests pack too many subjects into two long methods. One failed check hides everything after it: a wrong coverage colour also silences the line and curve passes, and a wrong night pixel silences the mini map, the panels and the manual dose. Some behaviour is also only half checked. The passes are tried on the east side only, and the mini map's stored zoom is never seen to change. Each subject should pass or fail by itself without relying on what another left behind, and those gaps should be covered. No existing check may be lost.

The first method, OneFrameDrawsTheFieldAndTheKeys, does three jobs. It prepares a field and checks colours and zoom, then it moves the machine 30 m beside the AB line, and then it records a curve and moves beside that. The second, KeysZoomRotateLightMiniMapAndPanels, lists its jobs in its own name, and it checks the manual dose as well.

An xunit assertion ends the method when it fails. If the night pixel at (512, 300) is not black, the run says nothing about the mini map, the panels or the dose. If the closest zoom is not ZoomMin, nobody learns whether the passes still follow the machine. Those results are independent on the screen, so they ought to be independent in the report.

The line, curve and drawing checks all need the same prepared field. Copying that long setup into three tests would be the worst outcome, so I turn the existing body into a helper, PrepareField, which leaves the field ready and returns the job folder. The curve test needs that folder because it stores its curve there; the other two ignore it. The setup statements keep their order and still run before the GlWindow opens.

A shared fixture built once for the class is the other obvious route. I decide against it because these tests work on static state such as BackInfo.Zoom and CurveData.PointCurrentAverage. A single preparation would let one test's leftovers reach the next, which is the coupling I want to be rid of. Preparing the field anew costs some time per test, and so does building a window each time, but it makes the starting point explicit.

The helper also sets BackInfo.Zoom to 20.1, the value the curve test already leaves at its end. The drawing test then chooses its own zoom as before. Until now the pass checks ran at whatever the zoom loop left, which the assertion just before them says is ZoomMin. At 20.1 the pass number should not differ, since it probably depends on the machine's position and not on the camera.

For the line, the present check places the machine at x = 21 and expects a magnitude of 5. The comment there says this is 30 m beside the line, so the line lies at x = -9, and 30 over a 6 m width is five. Nothing tries the west side or the line itself. A sign slip or a lopsided rounding could live there unnoticed.

The new loop goes through 5, 1, 0, -1 and -5 and puts the machine at -9 + 6 * pass. That gives x = 21, -3, -9, -15 and -39, with expected magnitudes 5, 1, 0, 1 and 5. The first position is the one checked today, so that case survives unchanged. I compare magnitudes only, as the present check does, because which side carries the minus sign may depend on the direction of the line and I do not want to fix that by guesswork.

The curve has the same hole. At 6.5 m east the test expects pass 1 and GuiePointA.X between 5.5 and 6.5. I keep both and then bring the machine back to x = 0, where the pass must return to 0 and the guide point must lie within half a metre of the curve. After that I move it to -6.5, where the pass magnitude must be 1 and the guide point must lie between -6.5 and -5.5.

Going through the middle is deliberate. The pass on a curve may be followed from the current one to its neighbour, so a jump from one side straight to the other would test something different from driving. Here the guide point does tell the sides apart, so a magnitude for the pass is enough. That the loaded curve has parallels on the west side too is something I infer, and the first run has to confirm it.

The lighting test needs care once it stands alone. Today it follows the reset of the view, so it inherits the usual camera angle and the zoom. A test on its own could start from a top view or an extreme zoom, and then the pixel at (512, 300) might show something else. So it sets the zoom to 20.1 and calls OnResetViewClick before the first press. I also assert that the second press brings ModeLightingMap back to Day, which today is only implied by the brightness.

The two lighting checks call Frame(main).GetPixel directly, so nothing disposes the bitmap each frame returns. A small helper, PixelAt, reads one pixel and releases the picture. The other callers either need several pixels from one frame or dispose it already, so they stay with Frame.

The mini map check has a real blind spot. The stored zoom MapAppZoomGrf starts at 2, the zoom-in key is checked through miniMap.ZoomGrf at 2.6, and the zoom-out key through MapAppZoomGrf at 2. If neither key ever wrote the stored value, it would stay at 2 and the last check would still pass. Now both values are checked after each press: 2.6 and 2.6 after zooming in, 2 and 2 after zooming out. With a stored value stuck at 2, the check for 2.6 fails.

Outside GPS reference only the zoom-in key is shown to do nothing. The zoom-out key gets the same check, so with the stored value at 2 and ToReferenceToGps false, both presses must leave 2. The info panels and the manual dose become separate tests with their checks as they are. The dose test sets the manual dose itself, and the switch back to manual is described as always allowed, so it should not need the mini map's GPS state.

Two things deserve watching in the first run. More tests means the runner may pick another order, so every test has to set what it reads; the line test puts its point back to the origin and the curve test already restores its guide type, position and zoom. Also, OneFrameDrawsTheFieldAndTheKeys keeps its name while the keys test takes a narrower one, so any filter that selects the old long name has to follow.

@@ -69,11 +69,17 @@
             return false;
         }
 
-        [Fact]
-        public void OneFrameDrawsTheFieldAndTheKeys()
-        {
-            MainForm main = Build();
-            // A strip covered 6 m wide up to the machine, an AB line beside it and the machine's bar.
+        // The colour at one point of the next frame.
+        static Color PixelAt(MainForm main, int x, int y)
+        {
+            using (Bitmap bmp = Frame(main))
+                return bmp.GetPixel(x, y);
+        }
+
+        // The field the drawing tests share: a strip covered 6 m wide up to the machine, an AB line
+        // 9 m west of it and the machine's bar. Returns the folder of the job.
+        static string PrepareField(MainForm main)
+        {
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
             System.IO.Directory.CreateDirectory(dir);
             // The parts as the factory settings configure them, whatever earlier tests stored.
@@ -109,6 +115,15 @@
             _MachineGl.MachineGl.ColorBarA = Color.Orange;
             _MachineGl.MachineGl.AlfaBar = 1;
             Set("MinimumHeading", BackInfo.Rendering.CameraVertAngleConst);
+            BackInfo.Zoom = 20.1f;
+            return dir;
+        }
+
+        [Fact]
+        public void OneFrameDrawsTheFieldAndTheKeys()
+        {
+            MainForm main = Build();
+            PrepareField(main);
             using (new GlWindow())
             {
                 // At the widest zoom and, after the zoom-in key, at the closest: the coverage, the
@@ -128,13 +143,38 @@
                         Call(main, "OnZoomInClick");
                 }
                 Assert.Equal(BackInfo.ZoomMin, (float)BackInfo.Zoom);
-                // The passes follow the machine: 30 m beside the line it is on the fifth pass.
-                _LinePatron.LinePatron.PointCurrentRelative = new TypesPoint.CPointF(21, 0);
-                Frame(main).Dispose();
-                Assert.Equal(5, Math.Abs(_LinePatron.LinePatron.Status.Pass));
-
+                BackInfo.Zoom = 20.1f;
+            }
+        }
+
+        [Fact]
+        public void LinePassesFollowTheMachineOnBothSides()
+        {
+            MainForm main = Build();
+            PrepareField(main);
+            using (new GlWindow())
+            {
+                // The line runs north at x = -9 and the passes are 6 m apart: the machine five passes
+                // and one pass east of the line, on it, and as far west of it.
+                foreach (int pass in new[] { 5, 1, 0, -1, -5 })
+                {
+                    _LinePatron.LinePatron.PointCurrentRelative = new TypesPoint.CPointF(-9 + 6 * pass, 0);
+                    Frame(main).Dispose();
+                    Assert.Equal(Math.Abs(pass), Math.Abs(_LinePatron.LinePatron.Status.Pass));
+                }
+                _LinePatron.LinePatron.PointCurrentRelative = new TypesPoint.CPointF(0, 0);
+            }
+        }
+
+        [Fact]
+        public void CurvePassesAndLightBarFollowTheMachineOnBothSides()
+        {
+            MainForm main = Build();
+            string dir = PrepareField(main);
+            using (new GlWindow())
+            {
                 // A curve recorded north from the machine, loaded as the main window loads it: 6.5 m
-                // east the passes move to the first on the right and the light bar takes its segment.
+                // to a side the passes move to the first there and the light bar takes its segment.
                 _CurvesMat.CurvesMat.PathWorks = dir;
                 _CurvesMat.CurvesMat.Setup.AnchoLabor = 6;
                 _CurvesCreate.CurvesCreate.Setup.AnchoLabor = 6;
@@ -153,6 +193,15 @@
                 Frame(main).Dispose();
                 Assert.Equal(1, _CurvesMat.CurvesMat.Status.Pass);
                 Assert.InRange(_PatronGuieLine.PatronGuieLine.GuiePointA.X, 5.5f, 6.5f);
+                // Back on the curve itself, then as far west of it.
+                CurveData.PointCurrentAverage = new TypesPoint.CPointF(0, 50);
+                Frame(main).Dispose();
+                Assert.Equal(0, _CurvesMat.CurvesMat.Status.Pass);
+                Assert.InRange(_PatronGuieLine.PatronGuieLine.GuiePointA.X, -0.5f, 0.5f);
+                CurveData.PointCurrentAverage = new TypesPoint.CPointF(-6.5f, 50);
+                Frame(main).Dispose();
+                Assert.Equal(1, Math.Abs(_CurvesMat.CurvesMat.Status.Pass));
+                Assert.InRange(_PatronGuieLine.PatronGuieLine.GuiePointA.X, -6.5f, -5.5f);
                 BackInfo.TypeOfGuie = TypesPoint.TypeCuves.Lines;
                 CurveData.PointCurrentAverage = new TypesPoint.CPointF(0, 0);
                 BackInfo.Zoom = 20.1f;
@@ -160,7 +209,7 @@
         }
 
         [Fact]
-        public void KeysZoomRotateLightMiniMapAndPanels()
+        public void KeysZoomAndRotateTheView()
         {
             MainForm main = Build();
             using (new GlWindow())
@@ -179,14 +228,35 @@
                 Assert.Equal(0f, (float)Get(null, "MinimumHeading"));
                 Call(main, "OnResetViewClick");
                 Assert.Equal(BackInfo.Rendering.CameraVertAngleConst, (float)Get(null, "MinimumHeading"));
-
-                // Night: the field goes black.
+            }
+        }
+
+        [Fact]
+        public void LightingKeySwitchesTheFieldToNightAndBack()
+        {
+            MainForm main = Build();
+            using (new GlWindow())
+            {
+                // The usual view, whatever earlier tests left.
+                BackInfo.Zoom = 20.1f;
+                Call(main, "OnResetViewClick");
+
+                // Night: the field goes black; pressed again, the day comes back.
                 Call(main, "OnLightingModeClick");
                 Assert.Equal(_BackInfoPilot.ModeLighting.Night, BackInfo.ModeLightingMap);
-                Assert.Equal(Color.Black.ToArgb(), Frame(main).GetPixel(512, 300).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), PixelAt(main, 512, 300).ToArgb());
                 Call(main, "OnLightingModeClick");
-                Assert.True(Frame(main).GetPixel(512, 300).GetBrightness() > 0.95f);
-
+                Assert.Equal(_BackInfoPilot.ModeLighting.Day, BackInfo.ModeLightingMap);
+                Assert.True(PixelAt(main, 512, 300).GetBrightness() > 0.95f);
+            }
+        }
+
+        [Fact]
+        public void MiniMapHidesAndZoomsOnlyInGpsReference()
+        {
+            MainForm main = Build();
+            using (new GlWindow())
+            {
                 // Mini map shown and hidden again.
                 var miniMap = (_MiniMapGl.MiniMapGl)Get(main, "miniMap");
                 _GpsHelperComun.GpsHelperComun.Status.ThereIsComm = true;
@@ -203,13 +273,26 @@
                 miniMap.ToReferenceToGps = false;
                 Call(main, "OnMapZoomInClick");
                 Assert.Equal(2f, BackInfo.MapAppZoomGrf);
+                Call(main, "OnMapZoomOutClick");
+                Assert.Equal(2f, BackInfo.MapAppZoomGrf);
+                // In it, the map and the stored zoom change together.
                 miniMap.ToReferenceToGps = true;
                 Call(main, "OnMapZoomInClick");
                 Assert.Equal(2.6f, miniMap.ZoomGrf, 3);
+                Assert.Equal(2.6f, BackInfo.MapAppZoomGrf, 3);
                 Call(main, "OnMapZoomOutClick");
+                Assert.Equal(2f, miniMap.ZoomGrf, 3);
                 Assert.Equal(2f, BackInfo.MapAppZoomGrf, 3);
                 miniMap.ToReferenceToGps = false;
-
+            }
+        }
+
+        [Fact]
+        public void InfoPanelsGoToTheirStoredPlaces()
+        {
+            MainForm main = Build();
+            using (new GlWindow())
+            {
                 // The info panels go to their stored places.
                 BackInfo.Menu.PanelPatronGuideCurve_Left = 123;
                 BackInfo.Menu.PanelPatronGuideCurve_Top = 45;
@@ -218,7 +301,15 @@
                 Call(main, "UpdatePanelsLayout");
                 Assert.Equal(new Point(123, 45), ((Control)Get(main, "ControlPanelInfo3")).Location);
                 Assert.Equal(new Point(300, 60), ((Control)Get(main, "ControlPanelInfo2")).Location);
-
+            }
+        }
+
+        [Fact]
+        public void ManualSetpointShowsTheManualDose()
+        {
+            MainForm main = Build();
+            using (new GlWindow())
+            {
                 // Back to the manual setpoint from the map is always allowed; in manual the keys
                 // show the job's manual dose.
                 var job = (_SeriInfoPilot.SeriInfo)Get(main, "seriInfo");
